The thickness module reports a bad sensor reply as a good measurement. When the reply is not two comma-separated fields, the module stores -5.0 labelled "OK" and reports a successful run. A downstream judgement cannot tell this apart from a real reading.

The number is also parsed with the machine's current culture. On a PC whose decimal separator is a comma, a reply such as "+01.23450" becomes a value thousands of times too large.

Replies should always be read with a '.' decimal point. Any reply that does not hold exactly one usable number should be recorded as -5.0 with a failure text, and the run should report false.

ExeModule sends the measure command, reads the reply and splits it on commas. If there are exactly two fields, it hands the second one to Convert.ToDouble. Otherwise it sets thickness to -5.0. In both cases it publishes "测厚结果", fills commonResult with str = "OK", stores the rounded distance, and finally sets "模块运行状态" to true and returns true.

The -5.0 fallback is the same value that StopRecStrSignal uses for a timeout. Yet an error reply or a reply with a third field goes out with the text "OK" and a true status. So there is one sentinel with two opposite verdicts. Anything that trusts the run status or the "OK" text, such as a flow that branches on it, passes a part that was never measured.

Convert.ToDouble(string) has a second problem: it parses with the current culture and allows group separators. The sensor always sends a period as the decimal point. Take a reply like "MS,+01.23450\r". On an en-US machine it yields 1.2345, which is correct. On a machine whose culture uses a comma for decimals and a period for thousands, the period is read as a group separator and the result is 123450. That value is stored with "OK" and true, which is worse than the sentinel.

A third case is a reply with two fields where the second is not a number at all, for example "MS,FFFFFFF". Convert.ToDouble throws, and the catch block sets the status to false and returns false. No result is written, and the ResultsDic entry stays cleared even though the sensor did answer. The timeout path records a -5.0 result with an explaining text, so this silent case is inconsistent with it.

My approach is to separate reading the reply from recording it. A small static TryParseThickness trims the reply and requires exactly two comma-separated fields. It parses the second field with NumberStyles.Float and CultureInfo.InvariantCulture. It also rejects NaN and infinities, because the invariant culture accepts "NaN" and "Infinity" as symbols and neither is a thickness. I chose NumberStyles.Float without AllowThousands on purpose: a thickness never carries a group separator, and allowing one is exactly what corrupts the value under a foreign culture. When parsing fails, ExeModule records the -5.0 sentinel with the text "数据异常", and passes the parse outcome as both the run status and the return value. A reply that parses keeps the same output, text and status as today.

The block that publishes "测厚结果", fills commonResult and stores ResultsList under the module name appears twice: once in ExeModule and once in StopRecStrSignal. Since ExeModule now needs it in two outcomes, I move it into a private RecordThickness(double, string). Both paths then call it, the OK path and the two failure texts alike. The rounding comment moves with the Math.Round call. StopRecStrSignal keeps its order of operations and still writes "通讯超时" with -5.0. I also give the sentinel a name, InvalidThickness, so the two failure paths visibly share one value. The header comment and StopRecStrSignal's summary still describe the behaviour correctly.

I considered a smaller fix that only replaces Convert.ToDouble with an invariant parse. That would fix the magnitude problem but would still label error replies "OK". I also considered leaving the number parse inside the try and letting the catch handle bad numbers. That keeps the current behaviour of writing no result for an answered but unparseable reply. Neither matches the intent, which is that every reply the sensor sends produces exactly one recorded result.

On edge cases: the null-or-empty reply branch is untouched and still reports false without a thickness. A reply of only whitespace passes IsNullOrEmpty, trims to an empty string and splits into one field, so it is now recorded as "数据异常" with false. Today it gets -5.0, "OK" and true. A trailing "\r" or "\r\n" no longer reaches the number, because the whole reply is trimmed first and each field is trimmed again. The raw reply, not the trimmed one, still goes into the time-stamped text box log and the UI_Out message, so the operator sees exactly what arrived. Those two logging steps run for parsed and unparsed replies alike, which matches today. The catch block stays for failures in sending or in the result bookkeeping.

Here are the examples under the new code. "MS,+01.23450\r" gives 1.2345, "OK" and true on every culture. "ER,MS,01" has three fields, so it gives -5.0, "数据异常" and false, where today it gives -5.0, "OK" and true. "MS,FFFFFFF" gives -5.0, "数据异常" and false with a stored result, where today it throws into the catch and stores nothing.

Callers see two differences. A malformed reply now makes ExeModule return false. A non-numeric second field now leaves a result in ResultsDic. Both are what the task asks for. Callers that drive the module over a link returning a well-formed two-field reply probably still get true, but the exact reply the test fake sends still has to be checked. The serialized fields are unchanged, because the new constant is static and the new methods hold no state, so saved settings load as before.

The only new import is System.Globalization, for NumberStyles and CultureInfo. double.TryParse, IsNaN and IsInfinity are standard library calls.

A test should pin down several things. The same reply must give 1.2345 with the current culture set to one that uses a comma decimal separator. A three-field reply and a two-field reply with a non-numeric value must both return false, with a -5.0 result whose str is "数据异常" in ResultsDic under the module name. A valid reply must still produce exactly one result with "OK". StopRecStrSignal after a run must still store "通讯超时" with -5.0.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 namespace ZenviNo
 {
 	[Serializable]
@@ -42,19 +43,47 @@
 		internal void StopRecStrSignal()
 		{
 			EComManageer.StopRecStrSignal(this.EthernetName);
-			double thickness = -5.0;
+			this.RecordThickness(NetKeyence.InvalidThickness, "通讯超时");
+		}
+
+		internal void Clearstr()
+		{
+			this.tempstr = null;
+		}
+
+		/// <summary>
+		/// Publishes one thickness under "测厚结果" and stores it, with the given text, as this
+		/// module's CommonResult in unitCell.ResultsDic.
+		/// </summary>
+		private void RecordThickness(double thickness, string text)
+		{
 			base.AddOutPutParam("测厚结果", DataType.Double.ToString(), thickness);
 			this.commonResult.ProjectId = base.ModuleParam.ProjectID;
 			this.commonResult.Tooltype = base.ModuleParam.tooltype;
-			this.commonResult.str = "通讯超时";
+			this.commonResult.str = text;
+			// Rounds to five decimals, so 1.234567 becomes 1.23457.
 			this.commonResult.Distance = Math.Round(thickness, 5);
 			this.ResultsList.Add(this.commonResult);
 			this.unitCell.ResultsDic[base.ModuleParam.ModuleName] = this.ResultsList;
 		}
 
-		internal void Clearstr()
-		{
-			this.tempstr = null;
+		/// <summary>
+		/// Reads a reply of exactly two comma-separated fields whose second field is a finite
+		/// number with '.' as decimal point, whatever the machine's culture.
+		/// </summary>
+		private static bool TryParseThickness(string reply, out double thickness)
+		{
+			thickness = 0.0;
+			string[] fields = reply.Trim().Split(',');
+			if (fields.Length != 2)
+			{
+				return false;
+			}
+			if (!double.TryParse(fields[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out thickness))
+			{
+				return false;
+			}
+			return !double.IsNaN(thickness) && !double.IsInfinity(thickness);
 		}
 
 		public override bool ExeModule()
@@ -114,24 +143,15 @@
 				}
 				else
 				{
-					double thickness = 0.0;
-					string[] fields = reply.Split(',');
-					if (fields.Length == 2)
-					{
-						thickness = Convert.ToDouble(fields[1]);
-					}
-					else
-					{
-						thickness = -5.0;
-					}
-					base.AddOutPutParam("测厚结果", DataType.Double.ToString(), thickness);
-					this.commonResult.ProjectId = base.ModuleParam.ProjectID;
-					this.commonResult.Tooltype = base.ModuleParam.tooltype;
-					this.commonResult.str = "OK";
-					// Rounds to five decimals, so 1.234567 becomes 1.23457.
-					this.commonResult.Distance = Math.Round(thickness, 5);
-					this.ResultsList.Add(this.commonResult);
-					this.unitCell.ResultsDic[base.ModuleParam.ModuleName] = this.ResultsList;
+					// A reply that does not hold exactly one usable number is recorded as
+					// InvalidThickness with "数据异常" and ends the run with the status false.
+					double thickness;
+					bool parsed = NetKeyence.TryParseThickness(reply, out thickness);
+					if (!parsed)
+					{
+						thickness = NetKeyence.InvalidThickness;
+					}
+					this.RecordThickness(thickness, parsed ? "OK" : "数据异常");
 					if (UI_NetKeyence.Instance != null && UI_NetKeyence.Instance.Visible)
 					{
 						// Each reply is appended with an HH:mm:ss time stamp; the log keeps
@@ -143,8 +163,8 @@
 					{
 						UI_Out.M_instance.OutputMsg(string.Format("[{0}] 已接收远程命令：{1}", this.EthernetName, reply), Color.Black);
 					}
-					base.AddOutPutParam("模块运行状态", DataType.Bool.ToString(), true);
-					result = true;
+					base.AddOutPutParam("模块运行状态", DataType.Bool.ToString(), parsed);
+					result = parsed;
 				}
 			}
 			catch (Exception)
@@ -161,6 +181,11 @@
 		/// </summary>
 		internal bool checktimeToWait = false;
 
+		/// <summary>
+		/// Thickness recorded when no valid reading is available.
+		/// </summary>
+		private const double InvalidThickness = -5.0;
+
 		internal int timeToWaitInSeconds = 30;
 
 		[NonSerialized]
